A gift screen cannot ask the catalogue which gifts of a category a player can pay for. Price and currency sit together in one text value, so every caller has to pull them apart and compare amounts itself. Let callers get the gifts of one category that a given balance in a given currency covers, in catalogue order, and read a gift's price and currency separately.

The catalogue class ends right after the IsAllowed property, so a caller who wants the gifts a player can afford has to walk the items on its own. The item class helps only with its id: GetItemId splits on the underscore and hands back the second part. The cost has the same joined shape, an amount and a currency suffix such as 500_c, but no matching helper sits beside GetItemId. SendGiftItemView.SetItem takes currency and cost as two separate strings next to the model, so the split is probably already done somewhere outside the item.

I want the split to live on the item, next to the id helpers, and the selection to live on the widget, which owns the list. GetCostAmount returns the first part as an int and GetCostCurrency returns the second part as text. GetAffordableItems then takes a category, a currency and a balance. Replacing the cost string with two fields would be cleaner on paper, but callers rely on that string and on the constructor, so it stays as it is. I also choose methods over properties: SelfPlayer builds this widget with saving enabled, and if saving serialises the items, which I still have to check, extra properties could end up in the stored data.

Take a gift costing 500_c and a balance of 500. Today the caller holds the text 500_c and must split and parse it before any comparison makes sense; comparing texts would even put 1000 before 500. With the new methods the item gives 500 and c, and the gift is in the result for a balance of 500 in c. At 499 it is left out, because the test is amount less than or equal to balance. The balance is a long, so a caller with an int passes it unchanged and a large balance needs no narrowing.

The currency has to match exactly. I make it an argument so that no suffix is hard-wired into the query, and a gift priced in another currency is never measured against the wrong balance. Category and currency are checked before the amount is parsed, so a bad amount elsewhere in the list does not disturb the query. A malformed cost is not hidden: with no underscore the currency helper throws IndexOutOfRangeException, just as GetItemId does for an id, and a non-numeric amount makes int.Parse throw. When nothing fits, the result is an empty list.

The returned list is new, so a screen can sort or trim it without touching the catalogue, but the entries are the same objects, and the comment should say so. Tests should pin the boundary at exactly the price and one below it, an unknown currency giving an empty list, a second category staying out, and the result keeping catalogue order. One more should check that 500_c splits into 500 and c while the cost text itself is unchanged. Existing callers only construct the widget, read its items or pass an item along, so they get what they get today.

@@ -147,6 +147,22 @@
         get { return isAllowed; }
         set { isAllowed = value; }
     }
+
+    /// <summary>
+    /// Returns the gifts of one category that are priced in the given currency and cost no more
+    /// than balance, in catalogue order. The list is new on every call and empty when nothing fits;
+    /// its entries are the catalogue's own objects.
+    /// </summary>
+    public List<SendGiftItem> GetAffordableItems(GiftCategories category, string currency, long balance) {
+        List<SendGiftItem> affordable = new List<SendGiftItem>();
+        foreach (SendGiftItem item in items) {
+            if (item.category != category || item.GetCostCurrency() != currency)
+                continue;
+            if (item.GetCostAmount() <= balance)
+                affordable.Add(item);
+        }
+        return affordable;
+    }
 }
 
 /// <summary>
@@ -189,6 +205,22 @@
     /// </summary>
     public string GetItemId() {
         return id.Split('_')[1];
+    }
+
+    /// <summary>
+    /// Returns the number before the first underscore of cost, so "500_c" gives 500; a part that is
+    /// not a whole number makes int.Parse throw.
+    /// </summary>
+    public int GetCostAmount() {
+        return int.Parse(cost.Split('_')[0]);
+    }
+
+    /// <summary>
+    /// Returns the currency suffix of cost, so "500_c" gives "c"; a cost with no underscore throws
+    /// IndexOutOfRangeException, as GetItemId does for an id.
+    /// </summary>
+    public string GetCostCurrency() {
+        return cost.Split('_')[1];
     }
 }
 
